Turning the dialog animation off again does not work. Once IsAnimationLocked has been set to true on a window, setting it back to false leaves the window at zero opacity, and the slide-in on render and the slide-out on close still run. Setting it to true a second time can hook the render step twice. The property should act as a real switch. Switching it off should drop whatever steps have not run yet and give the window back its own opacity and margin. Switching it back on must not hide a window that is already showing. A closing animation that has already started should still finish and close the window.

Today the property-changed callback of IsAnimationLockedProperty reacts only when the new value is true on a UIWindow. It then sets window.Opacity to 0.0 and adds OnTargetLoading to ContentRendered. The summary says plainly that setting the property back to false undoes neither the hook nor the zero opacity. That is the gap. Nothing in the class can take a window out of the animated mode once it is in it. Callers set the property from a view model flag through SetIsAnimationLocked(window, uiMsgBoxViewModel.IsAnimated). A flag like that could reasonably flip while the window is alive, and then the window either stays invisible or keeps animating against the caller's wish.

There is a second problem in the same callback. A change notification fires on every false-to-true transition. The sequence true, false, true therefore runs `ContentRendered += OnTargetLoading` twice. OnTargetLoading removes itself only once per call, so before the window renders two handlers are attached. The first removes itself and starts the storyboard. The second then starts another storyboard and adds OnTargetClosing to Closing a second time. The second closing handler would run in the same Closing event as the first and start a second reversed storyboard, so two closing storyboards would play.

Here is a worked example. Take a window with Opacity 1.0 and Margin (10,20,10,10), whose ActualBounds have Bottom 500 and Height 200. With the property set to true, the window sits at opacity 0 until render. On render the start top is 500 + 10 − 200 = 310. The window slides from (10,310,10,10) to (10,20,10,10) while fading in, and Closing is hooked. If the caller sets the property to false before render, nothing happens today: the window stays at opacity 0 and still animates when it renders. If the caller sets it to false after render, Closing stays hooked and the close still animates. Under the new code, false before render removes the ContentRendered hook and restores opacity 1.0, and no animation runs. False after render removes the Closing hook, clears the held animations and puts back opacity 1.0 and margin (10,20,10,10), so Close closes at once.

To restore anything, the class needs to remember what it changed and how far the sequence has got. I keep that in a small private nested class, AnimationState, stored on the window through a private attached property, AnimationStateProperty. It holds four things: the opacity the window had when the property was first switched on, the margin the window had just before OnTargetLoading replaced it with the start margin, whether the content has rendered, and whether the closing animation has started. An attached property keeps the state on the window itself. This matches how the rest of the class works, since it already hangs everything off the window and its events. I considered a static dictionary keyed by window instead. It would keep windows alive after they close, so it is the worse choice.

The callback grows too large for the inline delegate, so I move it into a named method, OnIsAnimationLockedChanged. The metadata keeps the default false, so a caller that passes false on a fresh window still triggers no callback, exactly as today. On true, I create the state if it is missing and capture the current opacity. If the closing animation is already running, I do nothing. Hooking Closing again would make the window.Close() in the Completed callback be cancelled once more, and the close would loop. If the content has already rendered, ContentRendered will never fire again. Hiding the window would leave it invisible, so I only hook Closing. Before render, I hide the window and hook ContentRendered. In both cases I remove the handler first and then add it, so repeated switching never leaves two copies attached.

On false, I leave a running closing animation alone. Clearing its clocks would most likely stop Completed from firing. The window would then never close, and the content's IsCloseAnimationActive would stay true. Otherwise I remove both handlers. Removing a handler that was never added is harmless, so I do not need to track which ones are attached. Then I clear the animations on OpacityProperty and MarginProperty with BeginAnimation(property, null).

That clearing step is needed because the opening storyboard uses the default HoldEnd fill. After it completes it still holds Opacity at 1.0 and Margin at the original value. Underneath, the local values are 0.0 and the start margin that OnTargetLoading set. Once the animation layer is cleared, those local values would show through. So I then assign the remembered opacity, and the remembered margin if OnTargetLoading got as far as replacing it. If the switch comes mid-slide, the window jumps straight to its resting position. That is the honest result of turning the animation off.

OnTargetLoading itself needs only a small addition. Right after it unhooks itself, it marks the state as rendered and records window.Margin before the start margin overwrites it. The state is always present at that point, because the handler is only ever attached after the callback has created it. The rest of OnTargetLoading stays as it is, including the existing comment that Closing is hooked only after the opening animation begins.

OnTargetClosing gains a single flag. Next to e.Cancel = true and its own removal from Closing, it marks the state as closing. This is what lets the changed callback tell that a close is in progress and keep out of its way. The cancellation, the IsCloseAnimationActive toggling, the reversed storyboard and the final Close in Completed all stay as they are.

I considered simply allowing the false branch to reset Opacity to 1.0. That would override a window that was deliberately semi-transparent, which is why I capture the real opacity instead. I also considered calling Stop on the storyboards. That would require keeping references to each storyboard, while clearing the two animated properties achieves the same without extra bookkeeping.

The header comment and the property's summary both describe the one-way behaviour, so both must change. The header gains a sentence about switching off. The summary now describes both directions and the exception for a close that is already animating.

A test should pin down several cases. Switching true then false before render leaves the original opacity and no ContentRendered reaction. Switching false after render restores the margin of (10,20,10,10) and opacity 1.0 in the example, and a following Close is not cancelled. The sequence true, false, true before render produces exactly one opening storyboard and one cancelled close. Switching true after render does not hide the window but does animate the close. Switching false during the closing animation still ends with the window closed and IsCloseAnimationActive back at false.

@@ -3,7 +3,9 @@
  * IsAnimationLocked to true hides the window and hooks ContentRendered. That handler starts the
  * opening storyboard and hooks Closing. The closing handler cancels the close, flags the window
  * content and plays the storyboard in reverse, then closes again once it completes. Each handler
- * removes itself, so each step runs once per hook.
+ * removes itself, so each step runs once per hook. Setting IsAnimationLocked back to false unhooks
+ * whatever has not run yet and restores the window's own opacity and margin; a closing animation
+ * that has already started still finishes and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +18,14 @@
     internal static class UIDialogAnimationBehaviours
     {
         /// <summary>
-        /// Only a change to true on a UIWindow starts the sequence. Setting the property back to
-        /// false undoes neither the hook nor the zero opacity.
+        /// Only a change on a UIWindow has an effect. A change to true hides the window until its
+        /// content renders (or, once rendered, only animates the close). A change back to false
+        /// unhooks the steps that have not run and restores the window's opacity and margin,
+        /// unless the closing animation is already running, which then finishes as before.
         /// </summary>
-        public static readonly DependencyProperty IsAnimationLockedProperty = DependencyProperty.RegisterAttached("IsAnimationLocked", typeof(bool), typeof(UIDialogAnimationBehaviours), new PropertyMetadata(false, delegate (DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            UIWindow window = obj as UIWindow;
-            if (window != null && (bool)args.NewValue)
-            {
-                window.Opacity = 0.0;
-                window.ContentRendered += OnTargetLoading;
-            }
-        }));
+        public static readonly DependencyProperty IsAnimationLockedProperty = DependencyProperty.RegisterAttached("IsAnimationLocked", typeof(bool), typeof(UIDialogAnimationBehaviours), new PropertyMetadata(false, OnIsAnimationLockedChanged));
+
+        private static readonly DependencyProperty AnimationStateProperty = DependencyProperty.RegisterAttached("AnimationState", typeof(AnimationState), typeof(UIDialogAnimationBehaviours), new PropertyMetadata(null));
 
         public static bool GetIsAnimationLocked(DependencyObject element)
         {
@@ -37,6 +35,54 @@
         public static void SetIsAnimationLocked(DependencyObject element, bool value)
         {
             element.SetValue(IsAnimationLockedProperty, value);
+        }
+
+        private static void OnIsAnimationLockedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UIWindow window = obj as UIWindow;
+            if (window == null)
+            {
+                return;
+            }
+            AnimationState state = (AnimationState)window.GetValue(AnimationStateProperty);
+            if ((bool)args.NewValue)
+            {
+                if (state == null)
+                {
+                    state = new AnimationState { Opacity = window.Opacity };
+                    window.SetValue(AnimationStateProperty, state);
+                }
+                if (state.IsClosing)
+                {
+                    return;
+                }
+                if (state.IsRendered)
+                {
+                    // ContentRendered will not fire again, so only the closing step can still run.
+                    window.Closing -= OnTargetClosing;
+                    window.Closing += OnTargetClosing;
+                }
+                else
+                {
+                    window.Opacity = 0.0;
+                    window.ContentRendered -= OnTargetLoading;
+                    window.ContentRendered += OnTargetLoading;
+                }
+            }
+            else if (state != null && !state.IsClosing)
+            {
+                window.ContentRendered -= OnTargetLoading;
+                window.Closing -= OnTargetClosing;
+                // The opening storyboard holds its end values, so clear it before restoring the
+                // local values it was animating over.
+                window.BeginAnimation(UIElement.OpacityProperty, null);
+                window.BeginAnimation(FrameworkElement.MarginProperty, null);
+                window.Opacity = state.Opacity;
+                if (state.Margin.HasValue)
+                {
+                    window.Margin = state.Margin.Value;
+                }
+            }
         }
 
         private static Storyboard CreateStoryBoard(DependencyObject window, Thickness fromPos, Thickness toPos, bool reverse = false)
@@ -81,6 +127,9 @@
             if (!(window == null))
             {
                 window.ContentRendered -= OnTargetLoading;
+                AnimationState state = (AnimationState)window.GetValue(AnimationStateProperty);
+                state.IsRendered = true;
+                state.Margin = window.Margin;
                 // Bottom minus Height is the top of the bounds, so this value is the bounds' top
                 // plus the bottom margin. Example: bottom 500, height 200 and margin bottom 10
                 // give a start top margin of 310.
@@ -104,6 +153,8 @@
                 // lets the later Close call go through.
                 e.Cancel = true;
                 window.Closing -= OnTargetClosing;
+                AnimationState state = (AnimationState)window.GetValue(AnimationStateProperty);
+                state.IsClosing = true;
                 ((IInverseWindowDependency)window.Content).IsCloseAnimationActive = true;
                 double y = window.ActualBounds.Bottom + window.Margin.Bottom - window.ActualBounds.Height;
                 Thickness thickness = new Thickness(window.Margin.Left, y, window.Margin.Right, window.Margin.Bottom);
@@ -116,5 +167,17 @@
                 storyboard.Begin(window);
             }
         }
+
+        /// <summary>
+        /// What the behaviour changed on a window and how far its sequence has got, so that
+        /// switching IsAnimationLocked off can undo it.
+        /// </summary>
+        private sealed class AnimationState
+        {
+            public double Opacity;
+            public Thickness? Margin;
+            public bool IsRendered;
+            public bool IsClosing;
+        }
     }
 }
